The administration buttons always include the one that shuts the application down. A screen that hosts these buttons can already leave out the disable-UI button, but it has no say over shutdown, so a host meant only for maintenance work has to offer it anyway. Let a host leave the shutdown button out through a boolean component parameter named ShowExit. It should be on by default, so existing screens look and behave as they do now. When it is off, the button should be absent rather than greyed out, and the remaining buttons should close the gap.

The shutdown item is the one button here whose presence a host might reasonably want to decide, and it offers no choice. The grid opens a MudItem at sequence 126, puts a KonButton bound to Exit inside it, and closes it again with no condition around any of that. The comment above it says as much: the button is unconditional and follows the optional items. Whatever a parent passes, the button is there.

The component already has a convention for this sort of decision. ShowDisableUI is a public bool parameter that starts as true, and its description says the button appears unless the parent passes false. The finish-all button has a parameter described along the same lines, though that one only permits the item and depends on configuration too. Shutdown is the obvious gap in that set, so I follow the same pattern: a ShowExit parameter that starts as true, and a plain if around the shutdown item.

I considered rendering the button with Disabled set instead of leaving it out. That suits something that is temporarily or technically unavailable, where the user benefits from knowing it exists. A host that decides shutdown does not belong on its screen wants no trace of it, and a dead button would still occupy a four-column slot. Leaving the whole MudItem out also avoids an empty cell, which I would get if I put the condition inside the item and skipped only the KonButton.

I also considered reading the choice from configuration. A configuration value would apply to every place that shows these buttons, and the need here is per host. Two places in the program open this component, an admin dialog and an administration container, and they may well want different answers. A parameter lets each decide for itself, and a host that does want to follow configuration can still pass a configured value through it.

The default matters most for compatibility. With ShowExit starting as true, a host that says nothing about it gets the same item, with the same parameters, label and click target, at the same point in the grid. Neither of the two existing hosts needs to change for this. The only observable difference comes when someone passes false explicitly.

Take a host where none of the kiosk, finish-all and disable-UI items is shown. Today the grid has nine items, three full rows, and the host cannot get below that. With the parameter left alone it still has nine. With ShowExit set to false it has eight: two full rows and two items on the third, with the bug-report item moving up into the place shutdown held. With all three optional items present, the count is twelve today, stays twelve by default, and becomes eleven when shutdown is left out.

The sequence numbers need some care, because Blazor uses them to pair frames between renders. I keep 126 through 137 exactly where they are, now inside the condition, and I need no new ones since an if produces no frame. If a parent flips the value while the component is on screen, the frames from 126 on simply vanish or come back, and the whitespace at 138 and the bug-report item at 139 keep their own numbers. Renumbering would gain nothing and would touch frames that have no part in this.

The whitespace at 138 stays outside the condition. It creates no element, so emitting it when shutdown is hidden is harmless, and tying it to the condition would only complicate the block. Its comment currently places it between the shutdown and bug-report items, which is no longer always so, and I reword it to say that it comes before the bug-report item.

Several other descriptions would turn false as well. The opening summary names the conditional items and speaks of two parameters, so shutdown has to join that list and the count of parameters has to go. The description of BuildRenderTree counts nine unconditional buttons; it becomes eight plus a shutdown button shown by default, with a sentence on what passing false does to the totals. The description of Exit gains the fact that its button is built only while ShowExit is true. The Exit method itself keeps its behaviour, because the choice concerns what the screen offers and not what shutting down means.

A component test should pin down both sides. Rendered without the parameter, the grid must contain a button labelled with the ShutDownApplication text, and clicking it must still reach the exit handler. Rendered with ShowExit false, that label must be absent, the number of MudItem components must drop by exactly one, and the bug-report button must still be there. A third case that renders with true and then sets the parameter to false would confirm that the item disappears on re-render without disturbing its neighbours.

@@ -1,7 +1,7 @@
 /*
  * Shows a grid of administration buttons and routes each click to a private method that hands the
  * work to an injected handler or service. Most buttons are always present. The kiosk toggle,
- * finish-all and disable-UI items appear only when KioskMode support, the two parameters and
+ * finish-all, disable-UI and shutdown items appear only when KioskMode support, parameters and
  * FunctionsConfiguration allow it. Kiosk state is read while rendering and changed by the toggle
  * handler, so the same service drives both the label and the action. Two of the actions wrap their
  * work in a WaitService scope so a wait indicator covers it. PurgeEventsAsync closes that scope
@@ -99,7 +99,7 @@
     /// <summary>
     /// This is the shutdown entry point for the screen. The string literal is the only context
     /// handed to the handler. The call is not awaited, so nothing after it in this component
-    /// depends on the shutdown.
+    /// depends on the shutdown. The button that calls it is built only while ShowExit is true.
     /// </summary>
     private void Exit()
     {
@@ -177,9 +177,10 @@
 #region Lifecycle
     /// <summary>
     /// Builds one MudGrid whose items each request 4 of MudBlazor's 12 grid columns, so three items
-    /// share a row. The nine unconditional buttons fill three rows. With the kiosk, finish-all and
-    /// disable-UI items all present, twelve items fill four rows. With only one of them, ten items
-    /// leave a single item on a fourth row.
+    /// share a row. Eight buttons are unconditional, and the shutdown button, shown by default,
+    /// makes nine, which fill three rows. With the kiosk, finish-all and disable-UI items present
+    /// as well, twelve items fill four rows. With only one of those three, ten items leave a single
+    /// item on a fourth row. Passing ShowExit as false takes one item off each of these counts.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -428,29 +429,32 @@
                 ));
                 __builder2.CloseComponent();
             }
-            // The shutdown button is unconditional and always follows the optional items, so its
-            // grid position shifts with how many of them are shown.
-            __builder2.OpenComponent<global::MudBlazor.MudItem>(126);
-            __builder2.AddComponentParameter(127, "xs", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(4));
-            __builder2.AddAttribute(128, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<global::Dorroza.Components.Device.KonButton>(129);
-                __builder3.AddComponentParameter(130, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Variant.Filled));
-                // Exit is synchronous and returns nothing, so the callback finishes as soon as the
-                // handler call returns.
-                __builder3.AddComponentParameter(131, "OnClick", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Exit)));
-                __builder3.AddComponentParameter(132, "FullWidth", (object)true);
-                __builder3.AddComponentParameter(133, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Size.Large));
-                __builder3.AddComponentParameter(134, "Class", (object)"pa-4");
-                __builder3.AddComponentParameter(135, "Style", (object)"white-space: normal !important; overflow-wrap: break-word;");
-                __builder3.AddAttribute(136, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddContent(137, global::Dorroza.Shell.Dialogs.Sys.Resources.ShutDownApplication);
-                }
-                ));
-                __builder3.CloseComponent();
-            }
-            ));
-            __builder2.CloseComponent();
-            // Static whitespace between the shutdown and bug-report items; it does not affect the
+            // Governed by the ShowExit parameter alone. The shutdown button follows the other
+            // optional items, so its grid position shifts with how many of them are shown.
+            if (ShowExit)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudItem>(126);
+                __builder2.AddComponentParameter(127, "xs", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(4));
+                __builder2.AddAttribute(128, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.OpenComponent<global::Dorroza.Components.Device.KonButton>(129);
+                    __builder3.AddComponentParameter(130, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Variant.Filled));
+                    // Exit is synchronous and returns nothing, so the callback finishes as soon as
+                    // the handler call returns.
+                    __builder3.AddComponentParameter(131, "OnClick", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Exit)));
+                    __builder3.AddComponentParameter(132, "FullWidth", (object)true);
+                    __builder3.AddComponentParameter(133, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Size.Large));
+                    __builder3.AddComponentParameter(134, "Class", (object)"pa-4");
+                    __builder3.AddComponentParameter(135, "Style", (object)"white-space: normal !important; overflow-wrap: break-word;");
+                    __builder3.AddAttribute(136, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(137, global::Dorroza.Shell.Dialogs.Sys.Resources.ShutDownApplication);
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            // Static whitespace before the bug-report item; it does not affect the
             // grid.
             __builder2.AddMarkupContent(138, "\n    \n    ");
             __builder2.OpenComponent<global::MudBlazor.MudItem>(139);
@@ -523,6 +527,12 @@
     public bool ShowDisableUI { get; set; } = true;
 
     /// <summary>
+    /// Defaults to true, so the shutdown button appears unless the parent passes false.
+    /// </summary>
+    [Parameter]
+    public bool ShowExit { get; set; } = true;
+
+    /// <summary>
     /// Defaults to true, but it only allows the finish-all button. FunctionsConfiguration.FinishAll
     /// must also be true before the item is built.
     /// </summary>
